The level tests check every per-frame result after a single frame. The slider knobs, the wind window, the settings sliders and the controller markers are all placed or read back in code that runs every frame, which is the hottest path in these levels. If that code drifts or accumulates with each frame, the current tests still pass. I want the tests to pin the steady state: after hundreds of frames with unchanged input, the same values are still drawn, the markers and knobs sit where they did, and the value that gets saved is the one that was set.

Every check in these tests that concerns something recomputed each frame runs right after "frames 1". The wind window test slides direction to 90 and asserts the label "Wind Direction 90 Degrees" after one frame. The controller window test holds Horizontal at 0.8 and Fourth_Axis at 0.4 and reads the markers at −0.2 on x and −0.1 on z after one frame. The mapping test holds Horizontal at 0.5 and reads −0.125. The knob test reads pixelInset.x and slider_range_offset straight after "frames 1".

One frame only shows that the first pass is right. A per-frame update can be right once and wrong by the hundredth. A marker that adds its offset to the previous position instead of setting it, a knob whose placement feeds back through slider_range_offset and rounds a little each frame, or a wind slider reread from its own drawn value would all pass today. These are the paths that run most often in the game, so that is exactly the kind of regression that comes with reworking them to run faster. The tests should hold that work to the same results.

The kind of work asked for here is speeding up a hot path. In a test file the nearest fit is to guard the hot path, so any later speed-up of the per-frame code is checked against a steady state and not only a first frame. I keep to levels 1 and 9 and the knob test. The trial timer tests and anything that hinges on a purchase flag stay exactly as they are. The only knob I recheck is the sensitivity one.

The pattern is the same in each place. Right after the existing assertions I run "frames 300" with the input left alone and repeat the same assertions with the same values and tolerances. Nothing existing is loosened. In the controller window test, "axis Horizontal 0.8" and "axis Fourth_Axis 0.4" stay held, so after 300 more frames Controller_L must still be at −0.2 on x and Controller_R at −0.1 on z, to three places, and "label: Input: Controller" must still be drawn. Under a faulty accumulating update, x after the extra frames would be far past −0.2. Under correct code it reads −0.2 again.

In the mapping test the 300 frames go after the first −0.125 check and before Map, with "slider 1: 0.5" checked again alongside the marker. After Right / Vertical / Inverted is chosen, I run another 300 frames and check that Controller_R still sits at −0.125 on z. Both checks sit before the two Back clicks, so the saved Right_Vertical_Joy and Right_Vertical_Joy_Inv assertions that follow still run on the same state as before.

In the wind test the extra frames go between the first assertion and the two Back clicks. The window and its 90-degree label must still be drawn afterwards. The PlayerPrefs checks that follow for Wind_Direction 90, Wind_Magnitude 5 and Wind_Condition 1 then also prove that 300 frames of redrawing did not alter what gets saved.

In the knob test, Senstivity_Control 0.02 places the knob at 100 + 20 + 380 × 0.6 − 20 = 328. After 300 more frames it must still be at 328 within two places, and slider_range_offset must still read 0.02 within five. A knob that read its own inset back into the setting each frame would move away from both.

I also add one new fact. It loads level 1, clicks Defaults, slides slider 1 to 0.03, waits 300 frames, checks that "slider 1: 0.03" is drawn, clicks Back and expects level 0 and Senstivity_Control exactly 0.03. The existing settings theory already shows that this slide saves 0.03 when it is followed directly by other clicks. The new test separates out the many idle frames, so a drifting slider fails it plainly. The drawn text follows the format of "slider 4: 0.1" and "slider 1: 0.5" elsewhere in the file, so 0.03 probably prints as "0.03". That still has to be checked against the stub once it runs.

There are edge cases to keep in mind. The extra frames are on the same loaded level, so the knob reference taken before them stays valid. GUI.drawn is probably refilled each frame, since the mapping test reads GUI.drawn[0] as the first control of the latest frame. Rechecking drawn entries after the frames therefore tests the latest frame and not a leftover from the first. I use 300 frames rather than thousands, which keeps the added run time small while giving any per-frame drift plenty of room to show. Any frame-rate-based difference would already appear in the existing one-frame checks.

Nothing outside these tests changes. No helper is renamed, the drawn helper stays as it is, and no existing assertion is moved or weakened. The new fact only uses Play.fresh, Play.start, Play.run, drawn, Application.loadedLevel and PlayerPrefs in the way the file already uses them.

@@ -111,6 +111,10 @@
         // speed.
         Play.start(1, "click Settings", "slide 1 90", "slide 2 5", "click Wind Gusts", "frames 1");
         Assert.True(drawn("window: Wind Settings") && drawn("label: Wind Direction 90 Degrees"));
+        // The window redraws its sliders every frame; many frames later the direction must still
+        // read 90 and the values saved below must be the ones slid, so nothing drifts per frame.
+        Play.run("frames 300");
+        Assert.True(drawn("window: Wind Settings") && drawn("label: Wind Direction 90 Degrees"));
         Play.run("click Back", "click Back");
         Assert.Equal(90, PlayerPrefs.GetInt("Wind_Direction"));
         Assert.Equal(5f, PlayerPrefs.GetFloat("Wind_Magnitude"));
@@ -124,6 +128,12 @@
         // marker at z −0.1, under these stored mapping keys and invert flags.
         Play.fresh("Left_Horizontal_Joy", 1, "Left_Horizontal_Joy_Inv", 1, "Right_Vertical_Joy", 4, "Right_Vertical_Joy_Inv", -1);
         Play.start(1, "click Controller Settings", "click Enable Controller", "axis Horizontal 0.8", "axis Fourth_Axis 0.4", "frames 1");
+        Assert.True(drawn("label: Input: Controller"));
+        Assert.Equal(-0.2f, Play.find("Controller_L").localPosition.x, 3);
+        Assert.Equal(-0.1f, Play.find("Controller_R").localPosition.z, 3);
+        // The markers are placed every frame from the held axes; holding the same values for many
+        // more frames must leave them where they are, not push them further each frame.
+        Play.run("frames 300");
         Assert.True(drawn("label: Input: Controller"));
         Assert.Equal(-0.2f, Play.find("Controller_L").localPosition.x, 3);
         Assert.Equal(-0.1f, Play.find("Controller_R").localPosition.z, 3);
@@ -185,10 +195,17 @@
         Play.start(9, "click Defaults", "axis Horizontal 0.5", "frames 1");
         Assert.True(drawn("slider 1: 0.5") && drawn("label: Right / Ver. / Inv."));
         Assert.Equal(-0.125f, Play.find("Controller_L").localPosition.x, 3);
+        // Held for many more frames, the axis must keep the slider at 0.5 and the marker at
+        // −0.125; the per-frame placement sets the position, it does not add to it.
+        Play.run("frames 300");
+        Assert.True(drawn("slider 1: 0.5"));
+        Assert.Equal(-0.125f, Play.find("Controller_L").localPosition.x, 3);
         // Mapping Right / Vertical / Inverted makes the same axis also drive the right marker on
         // z.
         Play.run("click Map", "click Right / Vertical / Inverted", "frames 1");
         Assert.True(drawn("window: Map Controls") && drawn("label: Right / Ver. / Inv."));
+        Assert.Equal(-0.125f, Play.find("Controller_R").localPosition.z, 3);
+        Play.run("frames 300");
         Assert.Equal(-0.125f, Play.find("Controller_R").localPosition.z, 3);
         Play.run("click Back", "click Back");
         Assert.Equal(1, Application.loadedLevel);
@@ -203,6 +220,19 @@
         Assert.Equal("label: Un-Assigned", GUI.drawn[0]);
     }
 
+    [Fact]
+    public void a_slid_setting_holds_its_value_over_many_frames_and_saves_it()
+    {
+        // The settings page reads every slider back each frame; 300 idle frames after the slide,
+        // sensitivity must still be drawn as 0.03 and Back must save exactly 0.03.
+        Play.fresh();
+        Play.start(1, "click Defaults", "slide 1 0.03", "frames 300");
+        Assert.True(drawn("slider 1: 0.03"));
+        Play.run("click Back");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0.03f, PlayerPrefs.GetFloat("Senstivity_Control"));
+    }
+
     [Theory]
     [InlineData("click Cancel")]
     [InlineData("key Escape")]
@@ -223,6 +253,11 @@
         // 380 × 0.2 − 20 = 176; the knob also reads 0.02 back through slider_range_offset.
         Assert.Equal(100 + 20 + 380 * 0.6f - 20, knob.guiTexture.pixelInset.x, 2);
         Assert.Equal(0.02f, knob.slider_range_offset, 5);
+        // The knob is placed and read back every frame; after many more frames it must stand at
+        // the same spot and still read 0.02, so neither value creeps from frame to frame.
+        Play.run("frames 300");
+        Assert.Equal(100 + 20 + 380 * 0.6f - 20, knob.guiTexture.pixelInset.x, 2);
+        Assert.Equal(0.02f, knob.slider_range_offset, 5);
         Assert.Equal(100 + 20 + 380 * 0.2f - 20, Play.get<GUITexture>("Knob_Thrust").pixelInset.x, 2);
     }
 }
